The null rules declared on `_TokenSelectionPolicy` are partly wrong. `StandardName` is meant to accept null on assignment, but its marking does not cover the assigned value, so managed callers may be warned about a legal call. `GetType` is marked as possibly null although it always yields a type. A comment also claims that these annotations reach COM clients. The annotations should match the real rules, and the generated documentation should state them for `GetType`, `DisplayString` and `StandardName`. COM clients should find a description on the `StandardName` setter too. Signatures, member order and existing descriptions must stay the same.

The interface only declares members, so its logic is its contract: signatures, COM metadata and nullness annotations. The fault is in the annotations. `StandardName` is `[NotNull]` as a property, and its setter carries a bare `[CanBeNull]`. The comment above it says this makes assigning null allowed. In C#, however, an attribute on a set accessor with no target belongs to the accessor method, which returns void. The implicit `value` parameter gets nothing, so the only nullness statement about the value itself is the property's `[NotNull]`, the opposite of what is intended.

`GetType` has the reverse problem. It is marked `[CanBeNull]`, yet a managed class normally satisfies this member with the method it inherits from `object`, which never returns null. The contract class for this interface also implements it as `return this.GetType();`. The annotation therefore asks callers to guard against a case that does not arise, and `[NotNull]` is the honest statement.

Take `policy.StandardName = null`. Under the present declaration, reflecting over the setter finds `CanBeNull` on the method and no annotation on its `value` parameter, assuming the build keeps the annotation attributes. An analyser that reads the parameter, or falls back to the property, can flag the assignment. With `[param: CanBeNull]` the attribute is on `value`, and the same assignment is declared legal. Now take `policy.GetType().Name`. Today the `[CanBeNull]` result invites a possible-null warning on `.Name`; with `[NotNull]` there is no ground for one. At run time both expressions do exactly what they do now.

For the setter I could drop `[NotNull]` from the property and annotate each side separately. That would weaken the read side, where an empty string in place of null is the rule callers rely on. Keeping the property-level promise and overriding it for the assigned value alone is narrower. The `param:` target looks like decoration and could easily be tidied away, so I keep a short comment beside it saying why it is needed.

The existing comment also says that changing either annotation changes the contract seen by COM clients. That is not so: the type library export knows nothing of the JetBrains attributes. What COM clients can get is the text in `Description`, and today only the getter of `StandardName` has one. I give the setter its own, saying that null is allowed, and leave the getter's text alone. The point about annotations and COM moves into the remarks on the interface, since it holds for every member.

The rules for `StandardName` currently sit in ordinary comments inside the accessor block, so they never reach the generated documentation that an implementer or caller reads. I move them into `<value>` and `<remarks>`: empty string when there is no standard name, null accepted on assignment, non-null on the next read. I do not say which parameters a null assignment selects, because the interface does not define it; the remarks leave that to the implementation. `DisplayString` really may be null according to its annotation, so it keeps `[CanBeNull]` and merely gains a sentence saying so.

Compatibility matters most here because the interface is COM visible with a fixed `Guid`. Member order, names, types and the `DispId(0)` on `DisplayString` do not move, so the binary layout is the same and implementers, including the contract class, compile as before. The visible effects are limited to analyser results, documentation and the new setter description. Someone who null-checks the result of `GetType` may now get a redundant-check hint, which is correct. Implementing classes that repeat a bare `[CanBeNull]` on their own setter probably deserve the same correction, but that has to be checked separately.

A test can pin this down by reflection. The `value` parameter of the `StandardName` setter should carry `CanBeNullAttribute` and the setter method itself should not, provided the annotations are compiled in; the setter should also have a `DescriptionAttribute`. For any concrete policy, assigning null to `StandardName` and reading it back should give a non-null string. That last check guards the implementation, not this declaration, but it is the promise the documentation now makes openly.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Determines how the client chooses the user identity for communication with the server.
     /// </summary>
+    /// <remarks>
+    /// Null rules are stated in the documentation of the members and repeated as code annotations
+    /// for the static analysis of managed code. The annotations are not part of an exported type
+    /// library, so they do not reach COM clients.
+    /// </remarks>
     /// <seealso cref="User._TokenSelectionPolicy"/>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -25,7 +30,13 @@
         /// <summary>
         /// Gets the Type of the current instance.
         /// </summary>
-        [CanBeNull]
+        /// <returns>
+        /// The runtime type of the current instance. Never <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// Implementations are expected to return the same value as <see cref="object.GetType"/>.
+        /// </remarks>
+        [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
         [Description("Gets the Type of the current instance.")]
@@ -34,6 +45,9 @@
         /// <summary>
         /// Gets the display string for the current object.
         /// </summary>
+        /// <value>
+        /// The display string, or <c>null</c> if the implementation provides none.
+        /// </value>
         [DispId(0)]
         [CanBeNull]
         string DisplayString { [Description("The display string for the current object.")] get; }
@@ -51,19 +65,28 @@
         /// <summary>
         /// Gets or sets a symbolic name of the current parameter combination.
         /// </summary>
+        /// <value>
+        /// The standard name of the current parameter combination, or an empty string if the
+        /// combination has no standard name. Never <c>null</c> when read.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Callers can compare or display the value without a null check.
+        /// </para>
+        /// <para>
+        /// Assigning <c>null</c> is allowed. Its effect on the parameters is up to the
+        /// implementation, but the property must still return a non-null string afterwards.
+        /// </para>
+        /// </remarks>
         [NotNull]
         string StandardName
         {
-            // Readers get an empty string rather than null when the combination has no standard
-            // name, so callers can compare or display the result without a null check. An
-            // implementation must keep that rule, because the whole property is marked NotNull.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
-            // The setter alone is marked CanBeNull, so assigning null is allowed. The getter must
-            // still return a non-null string afterwards, because the property as a whole promises
-            // NotNull. Changing either annotation changes the contract seen by COM clients and
-            // tooling.
-            [CanBeNull]
+            // Keep the param target. Without it the attribute describes the accessor method and
+            // the assigned value falls under the NotNull of the property.
+            [Description("A symbolic name of the current parameter combination. Null is allowed.")]
+            [param: CanBeNull]
             set;
         }
     }
